Every time a menu bar item's icon is set or swapped, the size-specific icon copies made for its image lists are left undisposed, and clearing the icon abandons both image lists as well. Items whose commands change icons often can pile up native handles until the garbage collector catches up. Release these resources promptly, with the displayed icons unchanged.

SetIcon has four outcomes: it drops both lists when they exist and the icon is null, refills the existing lists, builds new ones, or does nothing when there are no lists and the icon is null. Whenever there is an icon to show, it makes two sized copies with new Icon, one at 16x16 and one at 24x24, and passes them straight to Images.Add without keeping a reference. Nobody can dispose them afterwards, so their native handles wait for finalization. The null branch has the same flaw on a larger scale: it sets ImageList and LargeImageList to null and simply forgets two disposable components.

The sized copies are safe to dispose once they are added, because adding an Icon to a WinForms image collection stores a clone and not the instance passed in. The same two steps occur in both the refill branch and the build branch, so I want one small helper that makes the copy in a using block, clears the list and adds the copy. Clearing a list that has just been created does nothing, so both branches can share it. The icon passed to SetIcon is another matter: it probably comes from a resource service that may hand out the same instance again, so I leave it alone and dispose only what this method creates.

For the null case I keep local references, detach both lists from the item, and only then dispose them, so the item never points at a disposed list. Today that branch works even if LargeImageList is already null, and a bare Dispose call would break that, so the large list needs a check. The small list is known to be non-null there. Disposing does assume that the item owns its lists. The refill branch already makes that assumption when it empties whatever list is attached, but it is still worth checking that nothing else in the program shares them.

Take an item that already has lists and gets a non-null icon 100 times. The present lines create 200 sized icons and dispose none of them explicitly; with the helper, all 200 are disposed as each call goes along, and each list still ends with one image at index 0. If the icon is then set to null, today both properties become null while the two ImageList objects linger; afterwards the properties are null just the same, and both lists are disposed. There is one small side effect: the sized copy is made before the list is cleared, so if making it fails, that list keeps its previous image and is not left empty.

A test should set an icon, replace it, and check that each list holds exactly one image at its expected size. It should then keep references to both lists, clear the icon, and confirm through their Disposed events that they were released and that both properties are null. Setting an icon again after that should build fresh lists with ImageIndex at 0. That last step matters most, since it would expose any disposed list still being reused.

@@ -71,26 +71,43 @@
 		{
 			if (ImageList != null) {
 				if (icon == null) {
+					// Detach the lists first, so the item never refers to a disposed list.
+					ImageList smallImages = ImageList;
+					ImageList largeImages = LargeImageList;
 					ImageList = null;
 					LargeImageList = null;
+					smallImages.Dispose();
+					if (largeImages != null) {
+						largeImages.Dispose();
+					}
 				} else {
-					ImageList.Images.Clear();
-					ImageList.Images.Add(new Icon(icon, new Size(16, 16)));
-					LargeImageList.Images.Clear();
-					LargeImageList.Images.Add(new Icon(icon, new Size(24, 24)));
+					ReplaceImage(ImageList, icon, 16);
+					ReplaceImage(LargeImageList, icon, 24);
 				}
 			} else if (icon != null) {
 				ImageList = new ImageList();
 				ImageList.ImageSize = new Size(16, 16);
 				ImageList.ColorDepth = ColorDepth.Depth32Bit;
-				ImageList.Images.Add(new Icon(icon, new Size(16, 16)));
+				ReplaceImage(ImageList, icon, 16);
 				
 				LargeImageList = new ImageList();
 				LargeImageList.ImageSize = new Size(24, 24);
 				LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
-				LargeImageList.Images.Add(new Icon(icon, new Size(24, 24)));
+				ReplaceImage(LargeImageList, icon, 24);
 				
 				ImageIndex = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Makes a copy of the icon in the given size the only image of the list. The list stores
+		/// its own clone, so the sized copy is disposed here; the passed icon is left to its owner.
+		/// </summary>
+		static void ReplaceImage(ImageList list, Icon icon, int size)
+		{
+			using (Icon sizedIcon = new Icon(icon, new Size(size, size))) {
+				list.Images.Clear();
+				list.Images.Add(sizedIcon);
 			}
 		}
 
